Order lines nest to any depth through their child lines, but the model gives no way to work with a line together with everything beneath it. Code that needs every nested line has to write its own recursion. The same is true of code that needs the loyalty cost of a whole line tree, or the lines that carry a given discount code. A child list that points back at an ancestor would send such recursion into endless descent. The model itself should offer these tree-wide answers, and they should cope with nulls and repeated lines. None of this may change the JSON exchanged with the service.

OrderItem is a plain data class. Its ChildItems property holds a list of further OrderItem instances, and the field comment already says lines can nest to any depth and every child can carry children of its own. Nothing in the class acts on that nesting. Every question about a line and its descendants must be answered elsewhere by hand-written recursion: every line in the tree, the loyalty points the tree costs, which lines carry a discount code.

From the rest of the program I know that callers treat these trees in this ad hoc way. One copier recurses through ChildItems to duplicate a line. A discount processor iterates a list of new items and matches them against base items. A checkout manager compares applied discounts against a line's linked record. Each of those places decides for itself how deep to go and what to do with a null child. That duplication is what I want to remove at its source. I am not touching those callers now. The walk belongs in the class that defines the nesting.

There is also a real hazard in the present shape. ChildItems is a settable List<OrderItem>. Nothing stops a list from containing the same instance twice, or containing one of its own ancestors. Recursive code walking such a structure either counts a line twice or never terminates and ends in a stack overflow. Deep but legitimate nesting is less likely, but it also pushes recursive walkers toward the stack limit.

The core piece is a depth-first walk that returns the starting line and then every descendant, in list order. It comes in two forms. The instance form starts from one line. A static form starts from a list of top-level lines, which matches how the discount processor holds its items. A null list gives an empty result. I write it iteratively, with a stack of enumerators. Each enumerator is peeked and advanced, then popped and disposed when exhausted. Depth therefore costs heap, not call stack, and the output order is exactly the order a naive recursive pre-order walk would produce.

Cycles and repeats are handled with a visited set. It must compare by reference, not by Equals. OrderItem does not override Equals today, so the default set would happen to work. But a value-style Equals added later would silently merge distinct lines that share an id and price. So I give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported for the MethodImpl attributes, so no new using is needed. A null entry in a child list is skipped. A line already visited is skipped along with its subtree, since that subtree has already been walked or is being walked.

Take an example. A parent has one child, and that child's ChildItems contains the parent again. Recursive code descends parent, child, parent, child and so on until the stack overflows. The new walk yields the parent and the child, and then stops. If the same child instance sits twice in one list, the walk yields it once.

On top of the walk I add a total of loyalty cost across the tree. It sums LoyaltyCost of every visited line exactly as stored. I do not multiply by Quantity, because nothing in this class says whether LoyaltyCost is per unit or per line, and guessing would bake an assumption into the model. The sum is a long, so a large tree of int costs cannot overflow the result. For a parent with LoyaltyCost 100, a child with 50 and a grandchild with 25, reading parent.LoyaltyCost today gives 100. The new total gives 175.

The third piece finds lines by discount code. It is static over a list of top-level lines and uses the same walk. The comparison is ordinal and exact, because discount codes are identifiers exchanged with the service, not display text. A null or empty code returns an empty list, not every line without a code. Otherwise a discount with no code would appear to be applied to every undiscounted line, which is plainly wrong.

DiscountItem gets a matching convenience that returns the order lines a given discount has been applied to. It passes its own DiscountCode to the static finder. The link between a member's discounts and the order is by discount code. This puts that link in the model instead of in every caller that compares codes by hand. DiscountItem's class comment gains a sentence about it.

One alternative would be a computed property such as TotalLoyaltyCost or AllItems. I reject it because Newtonsoft.Json serializes public properties by default. A new property would start appearing in the JSON sent to the service, and it would be read back on deserialization. That changes the wire format, which I must not do. Methods are invisible to the default contract, and so is the nested private comparer class. The serialized shape of OrderItem and DiscountItem stays exactly as it is. I could mark such a property JsonIgnore, as PricingDetail is, but methods state more honestly that the value is computed each time.

Another alternative is an iterator method with yield return, returning IEnumerable<OrderItem>. It reads nicely. But a lazy walk observed while a caller mutates ChildItems would throw partway through. Callers such as the discount processor do replace and adjust lines. Returning a materialized List<OrderItem> gives a snapshot that the caller can modify the tree around freely.

No existing member changes. Id, Price, LoyaltyCost, ChildItems, GetLinkedRecord, SetLinkedRecord and PricingDetail keep their signatures and behaviour. Every caller compiles and gets what it gets today. The header comment and the ChildItems field comment are updated so they describe the new walk. The rest of the documentation stays true as written.

Tests should cover several cases. An item with null ChildItems yields just itself. A three-level tree yields pre-order in list order. A null child entry is skipped. A repeated sibling instance appears once. A child list containing its ancestor terminates and yields each distinct line once. The loyalty total for the 100, 50 and 25 example is 175. The static walk on a null list is empty. The code lookup returns nested matches, is case-sensitive, and returns nothing for a null or empty code. FindAppliedLines on a discount with no code returns an empty list. One more test should serialize an OrderItem and confirm that the JSON property set has not grown.

@@ -4,6 +4,9 @@
  * OrderItem describes one order line that can nest child lines and carry a loyalty cost and a
  * discount code, while TaxItem and DiscountItem hold tax and discount entries. OrderItem also
  * keeps two internal values, a linked line key and a pricing detail, that stay out of the JSON.
+ * OrderItem can walk a line together with all its nested lines, total their loyalty cost and
+ * find lines by discount code, and DiscountItem can find the order lines it was applied to.
+ * These are methods, not properties, so the JSON shape of every class stays unchanged.
  */
 namespace Zallenix.Loyalty.JALLAREL.WebService {
     using Newtonsoft.Json;
@@ -56,7 +59,8 @@
         private int loyaltyCost;
         /// <summary>
         /// Each child line is a full OrderItem, so lines can nest to any depth and every child can
-        /// carry children of its own.
+        /// carry children of its own. GetAllItems walks the whole tree without recursion and visits
+        /// each line instance once, even if a child list contains one of its own ancestors.
         /// </summary>
         private List<OrderItem> childItems;
         /// <summary>
@@ -136,6 +140,79 @@
             set => this.childItems = value;
         }
 
+        /// <summary>
+        /// Returns this line followed by every nested child line, depth first and in list order.
+        /// Null entries in ChildItems are skipped, and a line instance that appears more than once,
+        /// including one that appears again below itself, is returned only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<OrderItem> GetAllItems() {
+            return OrderItem.GetAllItems(new OrderItem[] { this });
+        }
+
+        /// <summary>
+        /// The same walk as the instance form, started from a list of top-level order lines. A null
+        /// list gives an empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OrderItem> GetAllItems(IEnumerable<OrderItem> items) {
+            List<OrderItem> result = new List<OrderItem>();
+            if (items == null) {
+                return result;
+            }
+            HashSet<OrderItem> visited = new HashSet<OrderItem>(IdentityComparer.Instance);
+            Stack<IEnumerator<OrderItem>> pending = new Stack<IEnumerator<OrderItem>>();
+            pending.Push(items.GetEnumerator());
+            while (pending.Count > 0) {
+                IEnumerator<OrderItem> current = pending.Peek();
+                if (!current.MoveNext()) {
+                    current.Dispose();
+                    pending.Pop();
+                    continue;
+                }
+                OrderItem item = current.Current;
+                if (item == null || !visited.Add(item)) {
+                    continue;
+                }
+                result.Add(item);
+                if (item.ChildItems != null) {
+                    pending.Push(item.ChildItems.GetEnumerator());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums LoyaltyCost over this line and all its nested lines, each taken as stored and not
+        /// multiplied by Quantity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetTotalLoyaltyCost() {
+            long total = 0;
+            foreach (OrderItem item in this.GetAllItems()) {
+                total += item.LoyaltyCost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns every line in the given lists, nested ones included, whose DiscountCode equals
+        /// the given code exactly (ordinal). A null or empty code matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OrderItem> FindByDiscountCode(IEnumerable<OrderItem> items, string code) {
+            List<OrderItem> result = new List<OrderItem>();
+            if (string.IsNullOrEmpty(code)) {
+                return result;
+            }
+            foreach (OrderItem item in OrderItem.GetAllItems(items)) {
+                if (string.Equals(item.DiscountCode, code, StringComparison.Ordinal)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LineKeys.LineKey GetLinkedRecord() {
             return this.linkedRecord;
@@ -156,6 +233,22 @@
             get => this.pricingDetail;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.pricingDetail = value;
+        }
+
+        /// <summary>
+        /// Compares order lines by reference, so the tree walk tells instances apart even if
+        /// OrderItem ever gains a value-based Equals.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<OrderItem> {
+            internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(OrderItem x, OrderItem y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OrderItem obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
@@ -183,7 +276,8 @@
 
     /// <summary>
     /// One discount offered to a member; MemberSession returns lists of these taken from the
-    /// sign-in result's discount items.
+    /// sign-in result's discount items. FindAppliedLines finds the order lines, nested ones
+    /// included, that carry this discount's code.
     /// </summary>
     public class DiscountItem {
         private string description;
@@ -226,5 +320,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.discountSku = value;
         }
+
+        /// <summary>
+        /// Returns every order line, nested ones included, whose DiscountCode matches this
+        /// discount's code exactly. A discount with no code matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<OrderItem> FindAppliedLines(IEnumerable<OrderItem> items) {
+            return OrderItem.FindByDiscountCode(items, this.DiscountCode);
+        }
     }
 }
